Terminal logging makes the terminal wait for the disk. Every message the terminal reports opens, appends to and closes a log file before the terminal can carry on, and does so twice when connection and session logging are both on. Output-heavy commands or a slow log folder should not hold the terminal up. Entries must keep their format, order and time of arrival. They may reach the file a moment later, and a failed write may lose the few entries written together, but closing should write out what is left without hanging on a stuck disk.

The handler for the terminal's Log event, TerminalLog, calls SendLogToPath once for the session log and once for the connection log. SendLogToPath does all its file work before it returns: it checks the directory, checks that the file exists, creates it if needed, checks again, then opens it for appending, writes one line and closes it. The terminal cannot get past its Log event until that is over, so the cost of the disk is paid by whoever raises the event, probably the thread that also draws the terminal.

The cost grows with the number of messages and not with their size. Take a command that produces 500 messages with both logs on: the present lines open, append to and close a file 1000 times, with existence checks each time. On a local disk that is wasteful; on a log folder that sits on a network share, each of those steps can be slow, and the terminal stands still for all of them.

The need is therefore to separate taking a message from storing it. I want TerminalLog to do nothing more than format the entry and put it in memory, and to have a background task move whatever has gathered into the file. While one write is under way, further entries pile up and go out together in the next, so the number of file openings follows the speed of the disk and not the number of messages.

The simplest alternative is to keep a StreamWriter open for the life of the session. That saves the repeated opening, but it still writes on the event's thread, and it changes how the file behaves for others: a log that someone moves or deletes during the session would go on receiving text nobody can find. Opening the file per batch keeps the present habit of picking up a missing file or directory again on the next write, so I stay with that.

The second alternative is a dedicated thread per log with a blocking queue. It needs an explicit end, and anything reported after that end has to be refused or lost. I prefer a small private class, TerminalLogWriter, that starts a Task only when there is text and no write is running, and lets the task end once the buffer is empty. An idle terminal then holds no thread, and there is no closed state to get wrong.

The flag that says a write is running must be cleared under the same lock that guards the buffer, in the same step that finds the buffer empty. Otherwise an entry could be added just after the last look and just before the flag falls, and it would sit there until the next message. With both under one lock, an entry is either seen by the running task or starts a new one. Since only one task runs per writer, the order of entries is the order in which they arrive.

The time stamp has to be taken when the message arrives. The present code formats it right before writing, which comes to the same thing while the write is immediate. If I left the formatting in the background, entries of one burst would all carry the time of the write. So Append builds the complete entry, with the same format string as before, and the background task only handles finished text.

As an example, say "ls -l" and then "exit" arrive with both logs on. Under the present lines each of the two files gets "[<date> <time>] ls -l" and "[<date> <time>] exit", and the event waits through four rounds of open, append and close. Under the new lines the event adds four strings to two buffers. Each file ends up with the same two lines, written in one batch if "exit" arrives before the first batch is picked up and in two otherwise.

Moving work to pool threads brings a danger that is easy to miss. File.AppendText does not share the file with another writer, and two terminals of the same connection may well log to the same path, as may the two logs of one terminal. If the events all arrive on one thread today, those writes never meet; with several tasks they could, and the loser would throw and drop its text. I therefore take one static lock around the file work of all writers. A slow path can delay the other logs, but it delays their files and not their terminals, except where something waits for a log to be written out.

Closing needs care, because entries may still be in memory. TerminalDisconnected waits for both logs after it has detached the Log handler and before it asks for the close, so nothing can arrive behind that wait. Release waits too, for the case where the view is released without a disconnect having been reported. Setup also waits before it deletes any log file, so entries from an earlier setup cannot appear in a file that is meant to start empty. When nothing is queued, each of these waits returns at once.

The wait has a limit of two seconds per log. Without it a dead network share would freeze the close, which is worse than the problem I am solving. There is a second reason: a failed write calls LogManager.LogSilentError, now from a pool thread, and if that hands work to the interface thread while the same thread is waiting, an unlimited wait would never end. Whether LogSilentError is happy on any thread still has to be checked. After the limit the task keeps running and normally finishes by itself; only if the process ends first is the rest lost.

Memory needs a bound as well, since a fast terminal can outrun a slow disk. Once a buffer holds 1024 * 1024 characters, Append waits for the writer under the same two-second limit before it returns. That slows the terminal only when the disk really is behind, and it loses nothing. With a disk that is stuck for good the buffer can still grow, but by one message per wait.

Some behaviour I want to keep exactly. An empty path, or a bare name such as "a.log" whose directory part is empty, is skipped without an error today, and Append returns early for both. Cancel in the existing-file prompt still turns the connection log off, now by setting connectionLog to null in place of clearing a flag. The one difference is on failure: a failed write is still noted silently and dropped, but what is dropped is the batch, which may hold more than one message. Retrying could write part of a batch twice, so I leave that out. The connector that creates the controller from its engine and result is not affected.

A test should pin down that many messages reported in quick succession end up in the file complete, in order and in the present line format once the terminal has disconnected. A second should run two terminals against one path and count the lines, since that is what the shared lock is for. A third should use a path whose directory does not exist yet, and a fourth one that cannot be written, where the Log event must return normally and the close must still go through.

@@ -3,12 +3,16 @@
  * terminal output to optional connection and session log files. LoadView builds the layout and
  * hooks the terminal and search events. Setup configures the terminal from the connection and
  * decides which log files are live; Connect then sizes and starts the terminal. Terminal events
- * drive the rest: Connected clears the busy state and focuses the terminal, Log appends lines to
- * each enabled file, and Disconnected detaches the handlers and closes the view. The search bar is
- * shown and hidden only by changing one height constraint.
+ * drive the rest: Connected clears the busy state and focuses the terminal, Log queues lines for
+ * each enabled file, and Disconnected detaches the handlers, waits for the queued lines and closes
+ * the view. The files themselves are written in the background by TerminalLogWriter, so the
+ * terminal does not wait for the disk. The search bar is shown and hidden only by changing one
+ * height constraint.
  */
 using System;
 using System.IO;
+using System.Text;
+using Task = System.Threading.Tasks.Task;
 using Daldevel.RemoteDesktopManager.Business;
 using Daldevel.RemoteDesktopManager.Business.Connectors;
 using Daldevel.RemoteDesktopManager.Business.Connectors.Results;
@@ -41,11 +45,10 @@
         readonly Daldevel.Protocols.XtermLocal terminal = new Daldevel.Protocols.XtermLocal();
 
         /// <summary>
-        /// Connection log path and flag, filled in by Setup when the connection enables terminal
-        /// logging; the flag is turned off again if the user cancels the existing-file prompt.
-        /// </summary>
-        private string logFile;
-        private bool loggingEnabled = false;
+        /// Connection log, created by Setup when the connection enables terminal logging; null
+        /// while that logging is off, also after the user cancels the existing-file prompt.
+        /// </summary>
+        private TerminalLogWriter connectionLog;
 
         /// <summary>
         /// Height of the search bar: 0 keeps it collapsed, FindPanel sets 30 and SearchViewClose
@@ -55,11 +58,10 @@
 
         private SearchBar searchView;
         /// <summary>
-        /// Session log path and flag, set by Setup from the global session logging option and
-        /// independent of the connection log, so one message can go to both files.
-        /// </summary>
-        private string sessionLogFile;
-        private bool sessionLoggingEnabled = false;
+        /// Session log, created by Setup from the global session logging option and null while that
+        /// is off. It is independent of the connection log, so one message can go to both files.
+        /// </summary>
+        private TerminalLogWriter sessionLog;
 
         public EmbeddedUnixTerminalViewController(ObjCRuntime.NativeHandle handle) : base(handle)
         {
@@ -158,6 +160,10 @@
             }
             if (null != this.terminal)
                 this.terminal.OnFindPanel -= this.FindPanel;
+
+            // Covers a release without a reported disconnect; returns at once when nothing is
+            // queued.
+            this.FlushLogs();
             return true;
         }
         public override bool Setup(ConnectionEngine engine, Connection connection, OpenConnectionMode openConnectionMode)
@@ -166,15 +172,18 @@
             // settings are prepared.
             base.Setup(engine, connection, openConnectionMode);
             DaldevelTerminalManager.SetupLocalTerminal(this.Engine, this.terminal, connection);
+            // Entries still queued from an earlier setup are written first, so they cannot land in
+            // a file that is deleted below and meant to start empty.
+            this.FlushLogs();
             // Runs before either logging check, whatever the logging options are.
             SessionLogsManager.DeleteLogFile(connection);
             if (connection.Terminal.EnableLogging)
             {
-                this.loggingEnabled = true;
-                this.logFile = DaldevelTerminalManager.GetTerminalLogPath(this.Engine, connection);
-                // Only an existing file needs a decision; a missing one is created by
-                // SendLogToPath on the first message.
-                if (File.Exists(this.logFile))
+                var logFile = DaldevelTerminalManager.GetTerminalLogPath(this.Engine, connection);
+                this.connectionLog = new TerminalLogWriter(logFile);
+                // Only an existing file needs a decision; a missing one is created by the log
+                // writer on the first message.
+                if (File.Exists(logFile))
                 {
                     var deleteCurrentFile = true;
                     if (connection.Terminal.LogMode == TerminalLogMode.New)
@@ -193,7 +202,8 @@
                             // and appends, Cancel leaves the file untouched and turns connection
                             // logging off.
                             deleteCurrentFile = result == System.Windows.Forms.DialogResult.Yes;
-                            this.loggingEnabled = result != System.Windows.Forms.DialogResult.Cancel;
+                            if (result == System.Windows.Forms.DialogResult.Cancel)
+                                this.connectionLog = null;
                         }
                         else if (mode == TerminalLogOverwriteMode.Overwrite)
                         {
@@ -203,16 +213,13 @@
                     }
 
                     if (deleteCurrentFile)
-                        File.Delete(this.logFile);
+                        File.Delete(logFile);
                 }
             }
 
             // Session logging follows the global option rather than the connection's settings.
             if (OptionManager.Options.EnableSessionLogging)
-            {
-                this.sessionLoggingEnabled = true;
-                this.sessionLogFile = SessionLogsManager.GetLogFilePath(connection);
-            }
+                this.sessionLog = new TerminalLogWriter(SessionLogsManager.GetLogFilePath(connection));
             return true;
         }
 
@@ -245,57 +252,151 @@
             this.TerminalView.BecomeFirstResponder();
         }
 
-        void SendLogToPath(string logPath, string message, LogType type)
-        {
-            // Returns without writing when the path is empty or has no directory part; a bare file
-            // name such as "a.log" gives an empty directory and is skipped.
-            if (String.IsNullOrEmpty(logPath))
-                return;
-
-            var directory = Path.GetDirectoryName(logPath);
-            if (String.IsNullOrEmpty(directory))
-                return;
-            
-            try
-            {
-                if (!Directory.Exists(directory))
-                {
-                    Directory.CreateDirectory(directory);
-                    // Re-checks after creation and gives up quietly if the directory still does
-                    // not exist.
-                    if (!Directory.Exists(directory))
-                        return;
-                }
-
-                if (!File.Exists(logPath))
-                {
-                    // Creates an empty file first, then checks that it exists before appending.
-                    using (var fs = File.Create(logPath))
+        /// <summary>
+        /// Waits until both log files have received what the terminal has reported so far, or until
+        /// the time limit of each writer is over.
+        /// </summary>
+        void FlushLogs()
+        {
+            this.connectionLog?.Flush();
+            this.sessionLog?.Flush();
+        }
+
+        /// <summary>
+        /// Writes one log file away from the thread that raises the terminal's Log event. Append
+        /// only adds the entry to a buffer; a background task moves the buffer to the file and ends
+        /// when nothing is left, so an idle terminal holds neither a thread nor an open file.
+        /// </summary>
+        private sealed class TerminalLogWriter
+        {
+            /// <summary>
+            /// Number of buffered characters from which Append waits for the disk to catch up.
+            /// </summary>
+            const int MaxPendingLength = 1024 * 1024;
+
+            /// <summary>
+            /// Longest wait in Flush, so that a stuck disk cannot freeze the closing of a view.
+            /// </summary>
+            static readonly TimeSpan FlushTimeout = TimeSpan.FromSeconds(2);
+
+            /// <summary>
+            /// Shared by all writers: two terminals can log to the same path, and a file opened by
+            /// File.AppendText cannot be opened for writing a second time.
+            /// </summary>
+            static readonly object fileLock = new object();
+
+            /// <summary>
+            /// Guards pending, writing and worker; never held during file work.
+            /// </summary>
+            readonly object pendingLock = new object();
+            readonly StringBuilder pending = new StringBuilder();
+            private bool writing = false;
+            private Task worker = Task.CompletedTask;
+
+            readonly string logPath;
+            readonly string directory;
+
+            public TerminalLogWriter(string logPath)
+            {
+                this.logPath = logPath;
+                this.directory = String.IsNullOrEmpty(logPath) ? null : Path.GetDirectoryName(logPath);
+            }
+
+            public void Append(string message)
+            {
+                // Nothing is written when the path is empty or has no directory part; a bare file
+                // name such as "a.log" gives an empty directory and is skipped.
+                if (String.IsNullOrEmpty(this.directory))
+                    return;
+
+                // Each entry becomes one line: the current short date and long time in the current
+                // culture's formats inside brackets, a space, the message and a newline, e.g.
+                // "[<date> <time>] ls -l". It is built here and not in the background, so the time
+                // is that of the message and not that of the write.
+                var entry = string.Format("[{0} {1}] {2}", DateTime.Now.ToShortDateString(), DateTime.Now.ToLongTimeString(), message + SystemEnvironment.NewLine);
+
+                bool full;
+                lock (this.pendingLock)
+                {
+                    this.pending.Append(entry);
+                    full = this.pending.Length >= MaxPendingLength;
+                    // A running task picks the entry up by itself.
+                    if (!this.writing)
                     {
-                        fs.Close();
+                        this.writing = true;
+                        this.worker = Task.Run(() => this.WritePending());
                     }
-
-                    if (!File.Exists(logPath))
-                        return;
-                }
-
-                // Each message opens, appends and closes the file, so nothing stays open between
-                // log events.
-                using (var w = File.AppendText(logPath))
-                {
-                    // Each entry becomes one line: the current short date and long time in the
-                    // current culture's formats inside brackets, a space, the message and a
-                    // newline, e.g. "[<date> <time>] ls -l".
-                    var decoded = string.Format("[{0} {1}] {2}", DateTime.Now.ToShortDateString(), DateTime.Now.ToLongTimeString(), message + SystemEnvironment.NewLine);
-                    w.Write(decoded);
-                    w.Close();
-                }
-            }
-            catch (Exception ex)
-            {
-                // Failures are logged silently and the message is dropped, so a write error does
-                // not propagate back to the terminal's Log event.
-                LogManager.LogSilentError(ex, true);
+                }
+
+                // Slows the terminal down instead of letting the buffer grow without limit.
+                if (full)
+                    this.Flush();
+            }
+
+            public void Flush()
+            {
+                Task current;
+                lock (this.pendingLock)
+                {
+                    current = this.worker;
+                }
+
+                // After the time limit the task goes on by itself.
+                current.Wait(FlushTimeout);
+            }
+
+            void WritePending()
+            {
+                while (true)
+                {
+                    string text;
+                    lock (this.pendingLock)
+                    {
+                        // The empty check and the flag change together, so an entry is either seen
+                        // here or starts a new task.
+                        if (this.pending.Length == 0)
+                        {
+                            this.writing = false;
+                            return;
+                        }
+
+                        text = this.pending.ToString();
+                        this.pending.Clear();
+                    }
+
+                    this.WriteToFile(text);
+                }
+            }
+
+            void WriteToFile(string text)
+            {
+                try
+                {
+                    lock (fileLock)
+                    {
+                        if (!Directory.Exists(this.directory))
+                        {
+                            Directory.CreateDirectory(this.directory);
+                            // Re-checks after creation and gives up quietly if the directory still
+                            // does not exist.
+                            if (!Directory.Exists(this.directory))
+                                return;
+                        }
+
+                        // Creates a missing file. Each batch opens, appends and closes, so nothing
+                        // stays open between batches.
+                        using (var w = File.AppendText(this.logPath))
+                        {
+                            w.Write(text);
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Failures are logged silently and the batch is dropped, so a write error
+                    // stops neither the terminal nor later batches.
+                    LogManager.LogSilentError(ex, true);
+                }
             }
         }
 
@@ -317,6 +418,10 @@
             this.terminal.Log -= this.TerminalLog;
             this.terminal.MultilineWarning -= this.TerminalMultilineWarning;
 
+            // The Log handler is gone, so nothing can be queued behind this wait and the log files
+            // are complete before the view closes.
+            this.FlushLogs();
+
             // Handlers are detached before closing, so no further terminal events reach this
             // controller; the close itself runs through UIService.Invoke.
             Daldevel.RemoteDesktopManager.Kernel.UIService.Invoke(() => { this.Close(); });
@@ -330,12 +435,9 @@
                 return;
 
             // The two files are written independently; with both options on, the same message goes
-            // to each.
-            if (this.sessionLoggingEnabled)
-                this.SendLogToPath(this.sessionLogFile, message, type);
-
-            if (this.loggingEnabled)
-                this.SendLogToPath(this.logFile, message, type);
+            // to each. Only the queueing happens here, the disk work is done in the background.
+            this.sessionLog?.Append(message);
+            this.connectionLog?.Append(message);
         }
 
         (bool okPressed, string textResult) TerminalMultilineWarning(object sender, string text)
